The colour dialog lets OK through even when no colour has been set or picked. If a caller opens it without assigning SelectedColor first, or a future caller forgets to, pressing OK (or Enter) closes the dialog and reports Color.Empty as the user's choice. Nothing tells the user that nothing is selected. The caller then paints its panels with an "empty" colour as if it were a real pick. OK should be refused until a colour is chosen, with a short message inside the dialog saying what to do. Cancel must keep working exactly as it does now.

Today SelectedColor is a plain field behind a setter that also paints the preview panel. Its starting value is whatever the caller assigned, or default(Color) (Color.Empty) if the caller assigned nothing. The only other writers are the swatch click handler and OnFormClosed, which writes initialColor back through the setter. OnFormClosed restores initialColor when DialogResult is not OK, and nothing looks at the colour when the result is OK. So a dialog opened without a starting colour, confirmed straight away with OK or Enter (ok is the AcceptButton), returns Color.Empty from SelectedColor with DialogResult.OK. The preview shows nothing useful in that state either, because a Panel with an empty BackColor just takes on the form's colour. The user gets no hint that nothing is selected.

Take one example. A fresh dialog is shown and OK is pressed at once. Under the present lines, SelectedColor is Color.Empty (IsEmpty true, all channels 0) and the dialog closes with OK. A caller that assigns d.SelectedColor to a panel background would then have that panel fall back to its parent's colour, and any derived "over" colour would be computed from Empty. Under the new lines the same press leaves the dialog open. The result is "Pick a colour from the swatches, or press Cancel." in red above the grid. After one swatch click, the message disappears, the preview shows the swatch, and OK closes with that colour.

The check belongs at the moment the dialog would close with OK, so I override OnFormClosing. If DialogResult is OK and selectedColor.IsEmpty, I set the message and e.Cancel = true. When a modal close is cancelled from FormClosing, WinForms puts DialogResult back to None, so the form simply stays up and the next OK press is checked again. I only refuse when CloseReason is None or UserClosing. A shutdown or Application.Exit must never be blocked by a colour dialog, and a close driven by an accept or cancel button normally arrives with reason None. base.OnFormClosing is called afterwards so that the KDialog base, which probably handles nothing here, still sees the event.

I considered two other ways. One is to disable the OK button while nothing is chosen. But ok is built by NewButton in the base class, and the dialog would still need to explain why OK is greyed out. The other is to throw an ArgumentException from the SelectedColor setter when Color.Empty is assigned. That would break the Cancel path, because OnFormClosed writes initialColor back through the setter and initialColor can itself be Empty. It would also turn a user mistake into a caller exception. An inline message suits a dialog better than a MessageBox popping over it, so I add a Label above the swatches. The grid starts at y = 45, so bounds of (20, 12, 240, 26) fit without moving anything.

The setter grows into a block so that it can clear the message whenever a non-empty colour is assigned. A swatch click therefore removes the warning at once. Assigning Empty leaves any warning in place, which is right because the state is still "nothing chosen". The doc comments on the class and on SelectedColor now say that OK is refused while the colour is unset. Leaving the old wording alone would imply OK always closes.

What stays the same matters too. Every caller that sets SelectedColor to a real colour before showing the dialog never meets the new path, because IsEmpty is false from the start and OK closes exactly as before. Color.Transparent is not Empty, so a caller passing it is also unaffected. Cancel and the window's close box still close and still restore initialColor through OnFormClosed, including an initial Empty. The settings code that assigns SelectedColor and reads it back without showing the dialog never raises FormClosing, so its values are unchanged.

A test should pin down four cases. Pressing OK with nothing set leaves the form open, with DialogResult back at None and the message non-empty. Clicking any swatch clears the message and lets OK close with that swatch's BackColor. Pressing Cancel with nothing set closes and leaves SelectedColor as Color.Empty. A dialog given a starting colour closes on the first OK press with that same colour.

One subtlety is ordering within the setter. The message is cleared after the field and preview are updated. That way a swatch click during an open warning shows the new colour and drops the text in the same step, with no flicker of stale text.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A small colour picker: a grid of swatches (eight hues in five shades, and a row of greys), a
     /// preview of the chosen colour, OK and Cancel. Cancel gives SelectedColor back its colour from before.
+    /// OK is refused, with a message above the swatches, while no colour has been set or picked.
     /// </summary>
     public class KSimpleColorDialog : KMain.KDialog
     {
@@ -15,11 +16,17 @@
         private Panel preview = new Panel();
         private Color selectedColor;
         private Color initialColor;
+        private Label message = new Label();
 
         public KSimpleColorDialog()
         {
             Text = "Select Color";
             ClientSize = new Size(280, 290);
+            message.AutoSize = false;
+            message.SetBounds(20, 12, 240, 26);
+            message.TextAlign = ContentAlignment.MiddleLeft;
+            message.ForeColor = Color.Firebrick;
+            Controls.Add(message);
             for (int r = 0; r < 6; r++)
                 for (int c = 0; c < 8; c++)
                 {
@@ -42,11 +49,19 @@
             CancelButton = cancel;
         }
 
-        /// <summary>The colour shown first, and after OK the colour the user picked.</summary>
+        /// <summary>
+        /// The colour shown first, and after OK the colour the user picked. If it is left unset
+        /// (Color.Empty), OK is refused until a swatch is clicked, so OK never hands back Color.Empty.
+        /// </summary>
         public Color SelectedColor
         {
             get { return selectedColor; }
-            set { selectedColor = value; preview.BackColor = value; }
+            set
+            {
+                selectedColor = value;
+                preview.BackColor = value;
+                if (!value.IsEmpty) message.Text = "";
+            }
         }
 
         private static Color mix(Color a, Color b, double t)
@@ -60,6 +75,19 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (DialogResult == DialogResult.OK && selectedColor.IsEmpty && closedByUser)
+            {
+                // Nothing was set by the caller and no swatch was clicked: keep the dialog open
+                // rather than hand Color.Empty back as if it were a choice.
+                message.Text = "Pick a colour from the swatches, or press Cancel.";
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (DialogResult != DialogResult.OK) SelectedColor = initialColor;
